The scrip master round trip test says that fields survive, but it proves this for only part of the data. The scrip with symbol CHANA is written and loaded, yet none of its values is compared afterwards. For TUR, the group and location are never compared. Both scrips also carry the same group and location, so a mix-up between records could not be noticed there. Please make the test confirm every detail field it fills in, for both scrips, after the direct file read and after the read through the store. All existing checks must stay.

The Scrip helper fills six values in m_objAgriWatchScripDetail: the FT code, the last update time, and the symbol, group, grade and location texts. The symbol and grade come from its parameters, and the last update time is derived from the FT code. The group is always "PULSES" and the location is always "INDORE". The test writes scrip 11, CHANA with grade BOLD, to record 1, and scrip 12, TUR with grade FAQ, to record 2.

The checks after the round trip are much narrower than the data. In the final loop, only a node whose symbol is TUR is examined, and there the test compares the FT code with 12, the record number with 2 and the grade with "FAQ". A node with any other symbol passes through the loop without a check. The direct read loop asserts that GetStructureFromFileStream returns 0 and then adds the object to the list, without looking at the fields. The opening comment promises that record numbers and fields survive, and that is more than these assertions establish.

Suppose that record 2 comes back with an empty location. Under the present lines nothing notices: the FT code is still 12, the record number is still 2, the grade is still "FAQ", and the test passes. With the new comparison, the expected location of TUR is "AKOLA" and the actual text is empty, so the test fails at the direct read, before the store is involved. Now suppose that record 1 comes back with the grade "FAQ" instead of "BOLD". Today this passes as well, because CHANA is never examined. With the comparison in place, "BOLD" against "FAQ" fails at the first pass of the read loop.

Comparing the fields is not enough while the two scrips share values. If the group of one record were returned with the other, both sides would still read "PULSES" and the comparison would agree. The records therefore have to differ in every text field. I give Scrip two optional parameters for the group and the location, with the present texts as defaults. CHANA keeps "PULSES" and "INDORE", while TUR gets "GRAINS" and "AKOLA".

The new texts are deliberately no longer than the ones they replace. CopyTo throws if the source does not fit in the target array, and the array sizes belong to the detail class, not to this test. "GRAINS" has six characters, like "PULSES", and "AKOLA" has five against the six of "INDORE". Both therefore fit wherever the present texts fit, and I do not need to assume any field width.

I considered writing out the expected strings next to each read. That would repeat six assertions for two scrips at two stages, and a later change to a sample value would have to be made in several places. Instead I keep the two written objects in l_objChana and l_objTur and compare whatever is read against them through one private helper. The texts go through CCommonFunctions.RemoveTrailingNullChar on both sides, as the test already does for the symbol and grade. What matters is the text, so I do not compare the padding of the byte arrays.

The comparison belongs at two points. After the direct read it tests the file class alone, and after GetAgriWatchScripInfo it tests the path through the store. If only the second point existed, a failure would leave open whether the file class or the store had lost the value. In the read loop the record number decides which scrip is expected: record 1 is CHANA and record 2 is TUR, which is exactly how they are written.

In the store loop I keep the existing approach of not assuming a node order. The symbol selects the branch, and CHANA gets a branch of its own beside TUR. That branch also checks that the record number is 1, which matches the slot the scrip was written to and complements the existing check of 2 for TUR. Each branch sets its own flag, and both flags are asserted after the loop. With two nodes expected, this also rules out one scrip being returned twice in place of the other.

I leave two things out of the shared helper on purpose. The record number is not set by Scrip, so the written object is no reliable source for its expected value, and the store checks state it as a number instead. The message header is also left out. Whether the segment id and instrument type are part of the stored record still has to be checked, and the test should not quietly make that a requirement. The comment on the helper states both limits, so nobody takes it for a comparison of the whole object.

Nothing existing is weakened. The assertions on TUR for 12, 2 and "FAQ" stay, even though the helper now covers the FT code and the grade as well, because literal values guard against a mistake in the sample data itself. The sample FT codes stay at 11 and 12, so the last update times remain 1011 and 1012. The optional parameters leave a three-argument call to Scrip with the same result as before.

A few comments have to follow the change. The loop comment speaks only of looking for TUR, and it should now say that both scrips are recognised by symbol. The summary of Scrip should explain why the group and location can be chosen, and the opening comment should mention that the two scrips differ in every text field. Otherwise someone could later simplify the sample data back to shared values and lose the ability to detect a mix-up without any test failing.

@@ -2,6 +2,8 @@
  * Writes AgriWatch scrips through the singleton file class into a folder relative to the working
  * directory. The records are read back one by one, loaded into CAgriWatchScripInfo, and then read
  * out again through the store, which checks that record numbers and fields survive the round trip.
+ * The two scrips differ in every text field, and both are compared field by field after the direct
+ * read and after the read through the store, so a lost or mixed-up field is noticed.
  * A second test checks that a file not a whole number of records long fails the size check, and
  * that a missing master yields an empty list with a 0 result.
  */
@@ -23,8 +25,11 @@
         /// The last update time is 1000 + FT code, so scrips 11 and 12 get 1011 and 1012. The
         /// largest, 1012, is what GetMaxLastUpdateTime must return. CopyTo throws if a string is
         /// longer than its target array.
+        /// The group and location can be chosen, so that two scrips need not share them. With
+        /// shared values a mix-up between records would go unnoticed.
         /// </summary>
-        private static CTickerPlantAgriWatchScripInfo Scrip(int f_nFTCode, string f_strSymbol, string f_strGrade)
+        private static CTickerPlantAgriWatchScripInfo Scrip(int f_nFTCode, string f_strSymbol, string f_strGrade,
+            string f_strGroup = "PULSES", string f_strLocation = "INDORE")
         {
             CTickerPlantAgriWatchScripInfo l_obj = new CTickerPlantAgriWatchScripInfo();
             l_obj.m_objTickerPlantMsgHeader.m_nSegmentId = 29;
@@ -32,10 +37,33 @@
             l_obj.m_objAgriWatchScripDetail.m_nFTCode = f_nFTCode;
             l_obj.m_objAgriWatchScripDetail.m_nLastUpdateTime = 1000 + f_nFTCode;
             Encoding.ASCII.GetBytes(f_strSymbol).CopyTo(l_obj.m_objAgriWatchScripDetail.m_btSymbol, 0);
-            Encoding.ASCII.GetBytes("PULSES").CopyTo(l_obj.m_objAgriWatchScripDetail.m_btGroup, 0);
+            Encoding.ASCII.GetBytes(f_strGroup).CopyTo(l_obj.m_objAgriWatchScripDetail.m_btGroup, 0);
             Encoding.ASCII.GetBytes(f_strGrade).CopyTo(l_obj.m_objAgriWatchScripDetail.m_btGrade, 0);
-            Encoding.ASCII.GetBytes("INDORE").CopyTo(l_obj.m_objAgriWatchScripDetail.m_btLocation, 0);
+            Encoding.ASCII.GetBytes(f_strLocation).CopyTo(l_obj.m_objAgriWatchScripDetail.m_btLocation, 0);
             return l_obj;
+        }
+
+        /// <summary>
+        /// Compares every scrip detail field that Scrip sets. The record number is not compared
+        /// here, because Scrip does not set it and its value depends on the slot written to. The
+        /// message header is not compared either.
+        /// </summary>
+        private static void AssertSameDetail(CTickerPlantAgriWatchScripInfo f_objExpected, CTickerPlantAgriWatchScripInfo f_objActual)
+        {
+            Assert.Equal(f_objExpected.m_objAgriWatchScripDetail.m_nFTCode, f_objActual.m_objAgriWatchScripDetail.m_nFTCode);
+            Assert.Equal(f_objExpected.m_objAgriWatchScripDetail.m_nLastUpdateTime, f_objActual.m_objAgriWatchScripDetail.m_nLastUpdateTime);
+            AssertSameText(f_objExpected.m_objAgriWatchScripDetail.m_btSymbol, f_objActual.m_objAgriWatchScripDetail.m_btSymbol);
+            AssertSameText(f_objExpected.m_objAgriWatchScripDetail.m_btGroup, f_objActual.m_objAgriWatchScripDetail.m_btGroup);
+            AssertSameText(f_objExpected.m_objAgriWatchScripDetail.m_btGrade, f_objActual.m_objAgriWatchScripDetail.m_btGrade);
+            AssertSameText(f_objExpected.m_objAgriWatchScripDetail.m_btLocation, f_objActual.m_objAgriWatchScripDetail.m_btLocation);
+        }
+
+        /// <summary>
+        /// Compares two text fields without their null padding.
+        /// </summary>
+        private static void AssertSameText(byte[] f_btExpected, byte[] f_btActual)
+        {
+            Assert.Equal(CCommonFunctions.RemoveTrailingNullChar(f_btExpected), CCommonFunctions.RemoveTrailingNullChar(f_btActual));
         }
 
         [Fact]
@@ -46,8 +74,11 @@
             Directory.CreateDirectory("MarketViewTerminalMasters");
             CGetAgriWatchScripFromFile l_objFile = CGetAgriWatchScripFromFile.GetObj_CGetAgriWatchScripFromFile();
             l_objFile.l_ReadFileAgriWatch.SetLength(0);
-            Assert.Equal(0, l_objFile.WriteStructureFromFileStream(1, Scrip(11, "CHANA", "BOLD")));
-            Assert.Equal(0, l_objFile.WriteStructureFromFileStream(2, Scrip(12, "TUR", "FAQ")));
+            // The two scrips share no text field, so a value from the wrong record is noticed.
+            CTickerPlantAgriWatchScripInfo l_objChana = Scrip(11, "CHANA", "BOLD");
+            CTickerPlantAgriWatchScripInfo l_objTur = Scrip(12, "TUR", "FAQ", "GRAINS", "AKOLA");
+            Assert.Equal(0, l_objFile.WriteStructureFromFileStream(1, l_objChana));
+            Assert.Equal(0, l_objFile.WriteStructureFromFileStream(2, l_objTur));
             // Flushed so the stream length used by the size check covers both records.
             l_objFile.l_ReadFileAgriWatch.Flush();
 
@@ -60,6 +91,8 @@
             {
                 CTickerPlantAgriWatchScripInfo l_objRead = new CTickerPlantAgriWatchScripInfo();
                 Assert.Equal(0, l_objFile.GetStructureFromFileStream(i, ref l_objRead));
+                // Compared before loading, so a fault in the file class is not blamed on the store.
+                AssertSameDetail(i == 1 ? l_objChana : l_objTur, l_objRead);
                 l_objList.AddNode(l_objRead);
             }
 
@@ -71,22 +104,32 @@
             CLINKLIST l_objBack = new CLINKLIST();
             Assert.Equal(0, l_objInfo.GetAgriWatchScripInfo(l_objBack));
             Assert.Equal(2, l_objBack.GetNoOfNodes());
+            bool l_bFoundChana = false;
             bool l_bFoundTur = false;
             for (int i = 0; i < 2; i++)
             {
-                // Node order is not assumed, so the loop looks for TUR by symbol instead of by
-                // position.
+                // Node order is not assumed, so the loop recognises TUR and CHANA by symbol instead
+                // of by position.
                 CTickerPlantAgriWatchScripInfo l_obj = (CTickerPlantAgriWatchScripInfo)(i == 0 ? l_objBack.GetFirstNode() : l_objBack.GetNextNode());
                 if (CCommonFunctions.RemoveTrailingNullChar(l_obj.m_objAgriWatchScripDetail.m_btSymbol) == "TUR")
                 {
                     l_bFoundTur = true;
+                    AssertSameDetail(l_objTur, l_obj);
                     Assert.Equal(12, l_obj.m_objAgriWatchScripDetail.m_nFTCode);
                     // TUR was written to slot 2, so its record number read back through the store
                     // is 2.
                     Assert.Equal(2, l_obj.m_objAgriWatchScripDetail.m_nRecordNo);
                     Assert.Equal("FAQ", CCommonFunctions.RemoveTrailingNullChar(l_obj.m_objAgriWatchScripDetail.m_btGrade));
                 }
+                else if (CCommonFunctions.RemoveTrailingNullChar(l_obj.m_objAgriWatchScripDetail.m_btSymbol) == "CHANA")
+                {
+                    l_bFoundChana = true;
+                    AssertSameDetail(l_objChana, l_obj);
+                    // CHANA was written to slot 1.
+                    Assert.Equal(1, l_obj.m_objAgriWatchScripDetail.m_nRecordNo);
+                }
             }
+            Assert.True(l_bFoundChana);
             Assert.True(l_bFoundTur);
         }
 
